The Document Setup window can only be driven with the mouse. Changing panes means clicking an entry in the list on the left. Escape does not close the window, because nothing routes that key to the Close button. Someone working in the grid or rendering pane has to reach for the mouse to look at the units and come back.

The window should behave like other tabbed setup dialogs:
- Ctrl+Tab or Ctrl+PageDown moves to the next pane, and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at either end.
- Ctrl+1 to Ctrl+4 jump straight to a pane.
- Escape closes the window.

Today DocInfoForm builds one ListBox, paneLB, holding the titles of the four hosted forms. Their content panels are stacked inside dialogPanel. The only way to switch panes is the SelectedIndexChanged handler on paneLB, which calls ChangeSelectedPane. That method reloads the chosen pane and makes its panel the only visible child of dialogPanel. Nothing in InitializeComponent wires any key to this. CancelButton is not assigned either, so Escape has no effect on the form. The closeBtn only responds to a click or to activating it once it has focus.

Keyboard users can still reach the list with Tab and use the arrow keys in it. That means leaving whatever field they were editing in the pane. They then need several more Tab presses to get back into the new pane. Ctrl+Tab is the usual convention for stepping between pages of a tabbed dialog. In this form it probably just acts as ordinary focus navigation, because the form has no page control of its own. The list of panes is the form's own job, so the shortcuts belong here and not in the hosted pane forms.

For Escape, the cheapest and most idiomatic route is to set the form's CancelButton to closeBtn. WinForms then clicks that button on Escape, which runs the existing Click delegate and so Close(). The FormClosing handler that calls m_gridForm.DeactivateColorPanel() still runs exactly as it does when the button is clicked. A ComboBox with an open drop-down handles Escape itself first, so the user can still dismiss a list without losing the window.

For the pane shortcuts I override ProcessCmdKey. That hook sees command keys while focus is anywhere inside the form, including controls inside the pane panels. It runs before the default dialog navigation would treat Ctrl+Tab as a focus move.

I rejected two alternatives:
- A KeyDown handler with KeyPreview would miss Tab combinations, because those are consumed as dialog keys before KeyDown fires.
- Handling keys on paneLB alone would only work when the list already has focus, which is the case that needs no help.

All stepping goes through one small method, StepSelectedPane. It computes the new index and assigns paneLB.SelectedIndex. The assignment fires SelectedIndexChanged, which calls ChangeSelectedPane. So the keyboard path reloads the pane through LoadPane exactly as a click does. That matters because the units may change how the grid shows. The list highlight also stays in sync with the visible panel, and ChangeSelectedPane itself is untouched.

The wrap-around uses ((current + step) % count + count) % count, so negative steps work despite C#'s sign-preserving remainder. With four panes and the group pane selected (index 3), Ctrl+Tab today does nothing pane-related. With the change it gives (4 % 4 + 4) % 4 = 0, which is the units pane. From the units pane (index 0), Ctrl+Shift+Tab gives (-1 % 4 + 4) % 4 = 3, which is the group pane. If SelectedIndex were ever -1, current is clamped to 0 with Math.Max, so a step still lands on a real pane. An empty list returns early. Neither case should occur, because the constructor fills four items and selects startupPaneIndex, but the guard is cheap.

The direct shortcuts compare only the modifiers first. Exactly Control must be held, so Ctrl+Shift+1 or Ctrl+Alt+1 pass through untouched. The key code minus Keys.D1 gives the pane index, and enum subtraction yields an int. So Ctrl+3 gives 2, kRenderingPaneIndex, and Ctrl+4 gives 3, kGroupPaneIndex. I bound the range by paneLB.Items.Count rather than a literal 4, so it matches whatever the constructor actually added. Ctrl+5 gives 4, which is out of range, so the key goes on to base.ProcessCmdKey as before. Every key not handled is passed to the base implementation. Text fields and combo boxes inside the panes therefore keep their behaviour for everything except these specific chords.

One thing to keep in mind is focus. Switching panes hides the panel that may hold the focused control. WinForms moves focus off a control that becomes invisible, so the user is not left typing into a hidden field. I do not force focus onto paneLB, because a user stepping through panes from inside one probably wants to stay out of the list.

The callers are not affected. ShowForDocument still sets the pane it is asked for, and the menu commands still open the units or group pane. Tests that call ChangeSelectedPane directly, or that read paneLB.SelectedIndex after opening on the group pane, see the same values as before. The class summary says panes are picked in the list, so I extend it to mention the keys and Escape.

Tests should cover the following:
- Sending Ctrl+Tab from the last pane selects pane 0.
- Ctrl+Shift+Tab from pane 0 selects the last pane.
- Ctrl+PageDown and Ctrl+PageUp behave the same way.
- Ctrl+2 selects kGridPaneIndex and makes only the grid panel visible.
- Ctrl+5 leaves the selection alone.
- Escape closes the window, with the grid's colour panel deactivated through the existing FormClosing path.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The document setup window: the content panels of the units, grid, rendering and groups
-	/// forms, one at a time as picked in the list. Each pane changes the document at once.
+	/// forms, one at a time as picked in the list or with the pane keys (see ProcessCmdKey).
+	/// Each pane changes the document at once; Escape closes the window like the Close button.
 	/// </summary>
 	public unsafe partial class DocInfoForm : Form
 	{
@@ -88,6 +89,19 @@
 				dialogPanel.Controls[i].Visible = i == selectedPane;
 		}
 
+		/// <summary>
+		/// Selects the pane step places from the current one, wrapping at either end; the list's
+		/// selection change then shows and fills it as a click would.
+		/// </summary>
+		private void StepSelectedPane(int step)
+		{
+			int count = paneLB.Items.Count;
+			if (count == 0)
+				return;
+			int current = Math.Max(paneLB.SelectedIndex, 0);
+			paneLB.SelectedIndex = ((current + step) % count + count) % count;
+		}
+
 		private void InitializeComponent()
 		{
 			paneLB = new ListBox();
@@ -100,6 +114,7 @@
 			closeBtn.Bounds = new Rectangle(480, 390, 88, 26);
 			closeBtn.Text = Module1.Localize("Close");
 			closeBtn.Click += delegate { Close(); };
+			CancelButton = closeBtn;
 			ClientSize = new Size(576, 424);
 			Controls.AddRange(new Control[] { paneLB, dialogPanel, closeBtn });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,6 +124,36 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = Module1.Localize("Document Setup");
 			FormClosing += delegate { m_gridForm.DeactivateColorPanel(); };
+		}
+
+		/// <summary>
+		/// Pane keys, wherever the focus is in the window: Ctrl+Tab and Ctrl+PageDown step to the
+		/// next pane, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping around;
+		/// Ctrl+1 to Ctrl+4 pick a pane outright in the order of the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					StepSelectedPane(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					StepSelectedPane(-1);
+					return true;
+			}
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				int pane = (keyData & Keys.KeyCode) - Keys.D1;
+				if (pane >= 0 && pane < paneLB.Items.Count)
+				{
+					paneLB.SelectedIndex = pane;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
